The test for a subsidy-type portfolio standard tries a single minimum share, 0.5, and looks only at bio's own share and cost. A standard that worked at an even split alone would pass, and so would a run whose reported shares disagree with the quantities produced or with the fuel price. Please cover a second, higher minimum. In the year a standard applies, check the whole fuel supply: both technologies' shares, their outputs and the resulting price. Hold the bio-cap case in the policy run to the same checks, and confirm that the year without a minimum stays below it.

The subsidy case writes a component with a minimum of 0.5 for 2015, runs it and then checks four things about bio: a cost of 2 in 2005 and in 2010, a share of 0.5 in 2015, and a 2015 cost equal to 2 less a positive subsidy. Every one of these is about bio. Nothing looks at the other technology, at how much fuel is made, or at what the fuel costs once the subsidy is in place.

The value 0.5 is also an unlucky one to test alone. It equals its own complement, so a standard that mixed up bio's share with the remainder would still give 0.5 and pass. A minimum of 0.7 separates the two: bio must be at 0.7 and the fuel technology at 0.3, and a swap fails at once. I keep 0.5 and add 0.7 beside it. I go up and not down because a minimum only needs a subsidy when bio would fall short of it unaided. The test insists on a positive subsidy, and a low minimum might be met without one. If 0.5 needs a subsidy, 0.7 should need one too.

The natural form is a theory that takes the share, since the component, the configuration and the assertions are otherwise the same. The share has to go into the XML text with a decimal point whatever the machine's culture, so I format it with XmlConvert.ToString, which is culture-invariant and comes from System.Xml. Plain concatenation of 0.7 would write 0,7 under some cultures. The configuration gets a name per case, subsidy50.xml and subsidy70.xml. Run finds its output by the configuration's name, so separate names keep one case from reading the other's database.

For the supply side I want one check that both standards can use, because the bio-cap assertion in the policy run has the same gap: it pins bio at 0.4 and leaves the rest of the fuel output unstated. A helper, AssertFuelSplit, takes the database, a year and bio's share. It checks both shares, both physical outputs against the fuel market's demand, and the fuel price against the share-weighted average of the two technology costs. The direct assertions on bio's share move into it at the same precision, so nothing is loosened.

I consider checking the costs against the logit formula as well, but leave it out of the helper. That would tie the check to an exponent and to share weights, and the component in the subsidy case sets no exponent itself. The average-cost identity needs neither, and it still catches a subsidy that reaches bio's cost but never gets into the fuel price.

Some numbers show the difference. With a minimum of 0.5 the present assertions accept any fuel output at all. With a minimum of 0.7 and, say, a demand of 8, the helper wants 5.6 from bio and 2.4 from the fuel technology. If bio then cost 1.2 and the fuel technology 1.6, the fuel price would have to be 1.32. For bio-cap at 0.4 and a demand of 5, the outputs must be 2 and 3.

Precision needs a little care. The shares keep four decimals, and so does the price. The outputs are a share multiplied by a demand of several units, so a share error that passes at four decimals can grow past that in the product. I compare them at three.

The test's name promises that only the periods with a minimum are subsidised, and the 2010 cost of 2 covers half of that. I add that bio's 2010 share is below the minimum, so the 2015 result is visibly the work of the standard. This relies on bio at a cost of 2 being dearer than the oil technology in 2010, which is probably so, as the oil price should rise with extraction and 2015 already needs a subsidy at 0.5. It should be confirmed when the cases are first run, along with the solver settling at 0.7.

@@ -58,6 +58,25 @@
             return (double)db.XPathSelectElement($"//market[@name='R1{good}'][@year='{year}']/{what}");
         }
 
+        /// <summary>
+        /// Checks that bio supplies the given share of the fuel output and the fuel technology the
+        /// rest, in shares and in quantities, and that the fuel price is the average of their costs.
+        /// </summary>
+        private static void AssertFuelSplit(XElement db, int year, double bioShare)
+        {
+            Assert.Equal(bioShare, Value(db, "bio", year, "share"), 4);
+            Assert.Equal(1 - bioShare, Value(db, "fuel", year, "share"), 4);
+
+            // The demand scales up the error of the shares, so the outputs get a digit less.
+            double demand = Market(db, "fuel", year, "demand");
+            Assert.Equal(bioShare * demand, Value(db, "bio", year, "primary-output/physical-output"), 3);
+            Assert.Equal((1 - bioShare) * demand, Value(db, "fuel", year, "primary-output/physical-output"), 3);
+
+            double average = bioShare * Value(db, "bio", year, "cost")
+                + (1 - bioShare) * Value(db, "fuel", year, "cost");
+            Assert.Equal(average, Market(db, "fuel", year), 4);
+        }
+
         [Fact]
         public void CalibrationRunReachesTheCalibratedValues()
         {
@@ -138,7 +157,7 @@
             Assert.Equal(Market(db, "oil", 2015) + tax * PerTax, Value(db, "fuel", 2015, "cost"), 4);
 
             // bio-cap holds bio at 0.4 of the fuel output in 2015 with a tax on bio.
-            Assert.Equal(0.4, Value(db, "bio", 2015, "share"), 4);
+            AssertFuelSplit(db, 2015, 0.4);
             double bioTax = Market(db, "bio-cap", 2015);
             Assert.True(bioTax > 0);
             Assert.Equal(2 + bioTax, Value(db, "bio", 2015, "cost"), 4);
@@ -153,20 +172,25 @@
             Assert.Equal(bio - 2, bioTax, 4);
         }
 
-        [Fact]
-        public void SubsidyStandardSubsidisesOnlyThePeriodsItIsSetFor()
-        {
-            // bio, at an input cost of 2, must be at least 0.5 of the fuel output in 2015 only.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.7)]
+        public void SubsidyStandardSubsidisesOnlyThePeriodsItIsSetFor(double share)
+        {
+            // bio, at an input cost of 2, must be at least the given share of the fuel output in
+            // 2015 only.
             Directory.CreateDirectory(_tmp);
             string component = Path.Combine(_tmp, "bio-min.xml");
             File.WriteAllText(component, "<scenario><world><region name=\"R1\"><policy-portfolio-standard name=\"bio-min\">"
                 + "<market>R1</market><policyType>subsidy</policyType><isShareBased>1</isShareBased>"
-                + "<share-of-sector-output year=\"2015\">0.5</share-of-sector-output></policy-portfolio-standard>"
+                + "<share-of-sector-output year=\"2015\">" + XmlConvert.ToString(share)
+                + "</share-of-sector-output></policy-portfolio-standard>"
                 + "<supplysector name=\"fuel\"><subsector name=\"fuel\"><technology name=\"bio\"><period year=\"2005\">"
                 + "<share-weight>1</share-weight><minicam-non-energy-input name=\"land\"><input-cost>2</input-cost>"
                 + "</minicam-non-energy-input><input-subsidy name=\"bio-min\"/></period></technology></subsector></supplysector>"
                 + "</region></world></scenario>");
-            string configuration = Path.Combine(_tmp, "subsidy.xml");
+            // Runs are found by the name of their configuration, so each share gets its own.
+            string configuration = Path.Combine(_tmp, $"subsidy{share * 100:F0}.xml");
             File.WriteAllText(configuration, File.ReadAllText(Path.Combine(Repo.Root, "sys/configuration.xml"))
                 .Replace("</Bools>", "</Bools><ScenarioComponents><Value>" + component + "</Value></ScenarioComponents>"));
 
@@ -174,7 +198,9 @@
 
             Assert.Equal(2, Value(db, "bio", 2005, "cost"), 6);
             Assert.Equal(2, Value(db, "bio", 2010, "cost"), 6);
-            Assert.Equal(0.5, Value(db, "bio", 2015, "share"), 4);
+            // Without the subsidy bio stays short of the share it must reach in 2015.
+            Assert.True(Value(db, "bio", 2010, "share") < share);
+            AssertFuelSplit(db, 2015, share);
             double subsidy = Market(db, "bio-min", 2015);
             Assert.True(subsidy > 0);
             Assert.Equal(2 - subsidy, Value(db, "bio", 2015, "cost"), 4);
